Each amount or time on a lab test (required specimen time, completion time, optimum and minimum sample, specimen retention, analytic time) is stored as a bare number with its unit text in a separate property. Any screen or report that wants to show "4 Hours" or "2 mL" has to pick the right pair and glue them together itself. That is easy to get wrong, for example by pairing a value with the wrong text or printing a stray space when the text is missing. Callers should be able to get each of these as one ready-to-show string from any lab test.

The interface describes a lab test as a flat bag of settable properties. The amounts and times come as triples: an int value, a string that names the increment, and an int id for that increment. Examples are CompletionTimeValue with CompletionTimeIncrementType, and MinimumSampleAmount with MinimumSampleIncrementType. Nothing ties a value to its text except the naming, and that naming is uneven. SpecimenRetentionTimeValue pairs with SpecimenRetentionIncrementDescription, and LabTestAnalyticTimeValue pairs with LabTestAnalyticTimeDescription. So anyone showing a test to a user has to know six pairings by heart and repeat the joining logic every time.

I want one place that knows those pairings and returns display text for each. The obvious spot would be new members on ILabTest. But the factory hands out ILabTest instances, and UpdateLabTest accepts them, so there is at least one concrete implementation elsewhere. Adding interface members would break every implementer at compile time for what is only formatting. Extension methods on ILabTest avoid that. They work for every implementation, they keep the interface free of logic, and callers that only use the properties compile exactly as before. They also read naturally, as test.CompletionTimeText(), so I am putting a static class next to the interface in the same namespace, and anyone already using the interface namespace picks it up.

The class gets six public methods, one per pair: SpecimenRequiredTimeText, CompletionTimeText, OptimumSampleText, MinimumSampleText, SpecimenRetentionText and AnalyticTimeText. All of them delegate to one private Join helper, so the spacing and empty-text rules live in one place. The int ids are left alone. They are lookup keys, not display text, and a formatter has no business resolving them.

Join formats the number with CultureInfo.InvariantCulture, so output does not shift with the thread culture, and that needs a using for System.Globalization. If the increment text is null, empty or whitespace, it returns just the number. Otherwise it returns the number, a single space, and the trimmed text. Trimming matters because these texts probably come from lookup tables where trailing padding is common, and a padded value would otherwise give "4 Hours   ".

Two examples. A test with CompletionTimeValue 4 and CompletionTimeIncrementType "Hours" gives "4 Hours" from CompletionTimeText(). Today the caller has to build that string itself. A test with MinimumSampleAmount 2 and MinimumSampleIncrementType null gives just "2" from MinimumSampleText(). A naive caller-side concatenation would give "2 " with a trailing space, and string.Format with "{0} {1}" would give the same. A value of 0 with text " Days " gives "0 Days", because the number is always shown and only the text is trimmed.

Some comments have to change with this. The header says no member holds any logic. That stays true of the interface itself but no longer of the file, so I am rewording it to say the extension methods only join each number with its text. I am also adding short doc comments at SpecimenRequiredTime and at CompletionTimeValue, the start of the later run of triples, pointing readers to the matching text methods. That way someone looking at a bare int knows a formatted form exists. The list comments and the LabTestGuid comment are unaffected.

Calling any of these methods on a null reference throws a NullReferenceException from the property access, just as reading the property directly would. That matches how callers treat ILabTest today, and I am not adding a guard. String.IsNullOrWhiteSpace needs .NET 4 or later, which the generic collections and the rest of the project probably already assume.

A test should pin down several things. Each of the six methods reads its own value and its own text, which catches a swapped pair, the main risk here. A null, empty or whitespace-only text gives the bare number with no trailing space. Surrounding whitespace in the text is trimmed. Zero and negative values are formatted invariantly, for example "-1 Days", under a non-English current culture.

@@ -1,9 +1,11 @@
 /*
  * Describes one lab test as a flat set of settable properties: its name and state, specimen and
  * container details, sample amounts and times, instructions, and lists of child rows. Each amount
- * or time comes as a number with a text and an int id beside it. No member holds any logic.
+ * or time comes as a number with a text and an int id beside it. No interface member holds any
+ * logic; the extension methods below only join each number with its text for display.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zalvotor.Laboratory.Interfaces
 {
@@ -14,6 +16,7 @@
         bool IsActive { get; set; }
         string SpecimenType { get; set; }
         int SpecimenTypeId { get; set; }
+        /// <summary>Read with SpecimenRequiredIncrementType; SpecimenRequiredTimeText joins the two.</summary>
         int SpecimenRequiredTime { get; set; }
         string SpecimenRequiredIncrementType { get; set; }
         int SpecimenRequiredIncrementTypeId { get; set; }
@@ -29,6 +32,10 @@
         byte[] AlternateContainerImage { get; set; }
         string ContainerDescription { get; set; }
         string AlternateContainerDescription { get; set; }
+        /// <summary>
+        /// This and the amounts and times below are read with the text beside them; CompletionTimeText,
+        /// OptimumSampleText, MinimumSampleText, SpecimenRetentionText and AnalyticTimeText join them.
+        /// </summary>
         int CompletionTimeValue { get; set; }
         string CompletionTimeIncrementType { get; set; }
         int CompletionTimeIncrementTypeId { get; set; }
@@ -65,4 +72,46 @@
         IList<Zalvotor.Laboratory.Classes.LabTestInstructions> LabTestInstructions { get; set; }
         IList<Zalvotor.Laboratory.Classes.LabTestPerformingLab> LabTestPerformingLabList { get; set; }
     }
+
+    /// <summary>
+    /// Joins each amount or time of an ILabTest with the text beside it, for display. A missing
+    /// text leaves the bare number.
+    /// </summary>
+    public static class LabTestAmountText
+    {
+        public static string SpecimenRequiredTimeText(this ILabTest test)
+        {
+            return Join(test.SpecimenRequiredTime, test.SpecimenRequiredIncrementType);
+        }
+        public static string CompletionTimeText(this ILabTest test)
+        {
+            return Join(test.CompletionTimeValue, test.CompletionTimeIncrementType);
+        }
+        public static string OptimumSampleText(this ILabTest test)
+        {
+            return Join(test.OptimumSampleAmount, test.OptimumSampleIncrementType);
+        }
+        public static string MinimumSampleText(this ILabTest test)
+        {
+            return Join(test.MinimumSampleAmount, test.MinimumSampleIncrementType);
+        }
+        public static string SpecimenRetentionText(this ILabTest test)
+        {
+            return Join(test.SpecimenRetentionTimeValue, test.SpecimenRetentionIncrementDescription);
+        }
+        public static string AnalyticTimeText(this ILabTest test)
+        {
+            return Join(test.LabTestAnalyticTimeValue, test.LabTestAnalyticTimeDescription);
+        }
+
+        private static string Join(int value, string incrementText)
+        {
+            string number = value.ToString(CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(incrementText))
+            {
+                return number;
+            }
+            return number + " " + incrementText.Trim();
+        }
+    }
 }
